Returning an effect to the visual pool drops the oldest cached effect for that visual ID, even when a different effect is being returned. When several effects of one visual overlap and finish out of order, one is lost from the pool and never destroyed, while another is tracked twice and destroyed twice. Returning an effect should release only that effect's own cache entry and leave the others alone. Within one visual ID, an effect should be held only once: returning or caching it again, or caching it when it is already ready for reuse, should change nothing.

The pool keeps two maps keyed by visual ID. DeAlloc puts an effect into _expressDict, the ready pool that Alloc takes from, and DeAllocCache puts one into _cacheDict. The cache looks like a holding place for effects that are on their way out but cannot be reused yet. VisualExpressControllor calls both methods with its _id and _effectInterface, which suggests that the same effect is first cached and later returned for reuse.

The fault is in how DeAlloc clears the cache. It calls DetachCache with only the visual ID, and DetachCache takes list.GetHead() and unlinks it. Nothing there compares the head with the effect that has just been returned. That is correct only if the effects of one visual come back in exactly the order they were cached. With a single cached effect per ID it works whenever that effect is the one returned, which makes the assumption easy to miss.

Take visual ID 7 with effects A and B, cached in that order. If B finishes first, DeAlloc(7, B) adds B to the ready pool and then unlinks A. The ready pool now holds B, the cache also holds B, and A is in neither map. If Destroy runs at that moment, B is destroyed once through each map and A is never destroyed. With the new lookup, the same call finds B's node in the cache and unlinks that one, so the ready pool holds B and the cache holds A. Destroy then reaches each of them once.

If A does come back later, today's code happens to straighten itself out: DeAlloc(7, A) adds A to the ready pool and unlinks the stale B. So the damage sits in the window between the two returns. SpaceControllor calls Destroy, probably when a space is left, and that can easily happen while expressions are still playing, so I don't want to rely on the window being closed by then.

The cure is to pass the effect to DetachCache and search that ID's list for the node carrying it. I compare with object.ReferenceEquals, because the question is whether this is the very same instance, and any equality that EffectInterface might define is beside the point. The search goes into a helper, FindNode, which takes the dictionary as a parameter, since the same question has to be asked of both maps. It walks with GetHead, IsEnd and Next and returns the node itself, so the caller can detach it directly without a second search.

I considered a dictionary from effect to node, which would avoid the walk. It would be a third structure to keep in step with the two maps on every allocation, return and teardown, and drifting bookkeeping is exactly the problem here. The lists are per visual ID and probably hold a handful of effects, so a linear walk is cheap enough. Merging both maps into one with a state per effect is another option, but it would rework allocation and teardown as well, and neither of those is what goes wrong.

Matching by instance only pays off if an instance appears at most once per list. AddDict currently wraps whatever it gets in a fresh node without looking. Two calls to DeAlloc(7, A) therefore leave A in the ready pool twice, and two later allocations for ID 7 can hand the same effect to two users. Likewise, an effect cached twice would keep one entry behind after a matched release. I put the check in AddDict so that both maps get it: the second call finds A and returns, leaving one entry in its existing place. After one allocation takes A, the pool has no second copy to give out.

There is one more way to end up in both maps: caching an effect that is already in the ready pool. DeAllocCache needs its own check for that, because AddDict only looks at the map it is filling. The choice is between moving the effect back to the cache and leaving it ready. I leave it ready, because today Alloc can still take it after such a call, and pulling it out would take an available effect away from callers. The opposite direction, from cache to ready, is the normal path and stays open through DeAlloc.

Some edge cases follow from this. If DeAlloc is given an effect that was never cached, the search returns null and the cache is left alone, where today an unrelated entry would be thrown out. An ID with no list yet also gives null through TryGetValue, so the first addition proceeds as usual. An entry whose effect never comes back now stays in the cache until Destroy, which is the behaviour I want, because it keeps that effect reachable for cleanup.

The match is made within one visual ID. If a controller changed its _id between caching an effect and returning it, the cached entry under the old ID would not be found. The callers pass _id in both places, so this probably does not happen, but it should be checked in VisualExpressControllor. I don't search across all IDs, since that would hide a caller error. The public signatures stay as they are, so the existing calls compile unchanged, and the comments that describe unlinking the oldest entry have to change with the behaviour.

A test should cache A and B under one ID, return B, call Destroy and check that each effect is destroyed exactly once. The same test with A returned first guards the order that already works. Further cases should return one effect twice and check that it can be allocated only once, cache one effect twice before a single return, cache an effect that is already ready, and return an uncached effect while another is cached. Because the maps are static, each test has to start from an emptied pool.

@@ -1,7 +1,8 @@
 /*
  * Pools effect instances per visual ID in two static maps: a ready pool that Alloc takes from and
- * DeAlloc returns to, and a cache that DeAllocCache fills. Each DeAlloc also unlinks the oldest
- * cache entry for the same ID. Destroy destroys every effect in both maps.
+ * DeAlloc returns to, and a cache that DeAllocCache fills. DeAlloc also unlinks the cache entry of
+ * the effect it is given, and no other. Under one ID an effect is held only once, in one of the
+ * two maps. Destroy destroys every effect in both maps.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
 	// 播放动画的控制器增删查
 	private static Dictionary<int, ViDoubleLink2<EffectInterface>> _expressDict = new Dictionary<int, ViDoubleLink2<EffectInterface>>();
 	/// <summary>
-	/// Entries are added only by DeAllocCache and are removed one at a time by DetachCache.
+	/// Entries are added only by DeAllocCache. DetachCache removes the entry of the one effect that
+	/// is returned to the ready pool; the others stay until their own return or Destroy.
 	/// </summary>
 	private static Dictionary<int, ViDoubleLink2<EffectInterface>> _cacheDict = new Dictionary<int, ViDoubleLink2<EffectInterface>>();
 
@@ -42,34 +44,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Makes the effect ready for reuse and releases its own cache entry, if it has one. Effects of
+	/// the same ID may be returned in any order.
+	/// </summary>
 	public static void DeAlloc(int visualID, EffectInterface effect)
 	{
 		AddDict(_expressDict, visualID, effect);
-		DetachCache(visualID);
+		DetachCache(visualID, effect);
 	}
 
+	/// <summary>
+	/// Holds the effect until it is passed to DeAlloc or destroyed by Destroy. An effect that is
+	/// already in the ready pool stays there and is not cached.
+	/// </summary>
 	public static void DeAllocCache(int visualID, EffectInterface effect)
 	{
+		if (FindNode(_expressDict, visualID, effect) != null)
+		{
+			return;
+		}
 		AddDict(_cacheDict, visualID, effect);
 	}
 
-	private static void DetachCache(int visualID)
+	private static void DetachCache(int visualID, EffectInterface effect)
 	{
-		if (!_cacheDict.ContainsKey(visualID))
+		ViDoubleLinkNode2<EffectInterface> node = FindNode(_cacheDict, visualID, effect);
+		if (node != null)
 		{
-			return;
-		}
-		ViDoubleLink2<EffectInterface> list = _cacheDict[visualID];
-		if (list.IsNotEmpty())
-		{
-			ViDoubleLinkNode2<EffectInterface> node = list.GetHead();
 			// The node is unlinked from the cache, but its effect is not destroyed here.
 			node.Detach();
 		}
 	}
 
+	/// <summary>
+	/// Appends the effect to the list of its ID. An effect already in that list keeps its place.
+	/// </summary>
 	private static void AddDict(Dictionary<int, ViDoubleLink2<EffectInterface>> dict, int visualID, EffectInterface effect)
 	{
+		// A second entry would let Alloc hand the same effect to two users.
+		if (FindNode(dict, visualID, effect) != null)
+		{
+			return;
+		}
 		var node = new ViDoubleLinkNode2<EffectInterface>();
 		node.Data = effect;
 		if (dict.ContainsKey(visualID))
@@ -82,6 +99,28 @@
 			list.PushBack(node);
 			dict.Add(visualID, list);
 		}
+	}
+
+	/// <summary>
+	/// Returns the node that holds this very effect under the given ID, or null if there is none.
+	/// </summary>
+	private static ViDoubleLinkNode2<EffectInterface> FindNode(Dictionary<int, ViDoubleLink2<EffectInterface>> dict, int visualID, EffectInterface effect)
+	{
+		ViDoubleLink2<EffectInterface> list;
+		if (!dict.TryGetValue(visualID, out list))
+		{
+			return null;
+		}
+		ViDoubleLinkNode2<EffectInterface> node = list.GetHead();
+		while (!list.IsEnd(node))
+		{
+			if (object.ReferenceEquals(node.Data, effect))
+			{
+				return node;
+			}
+			ViDoubleLink2<EffectInterface>.Next(ref node);
+		}
+		return null;
 	}
 
 	public static void Destroy()
